When someone edits an existing asset and changes its asset type, then picks the type the asset is stored with again, the preset answers saved on the asset do not come back. The preset fields are built with defaults, as if the asset had never been answered, so one mistaken tap means retyping everything or leaving the screen. Choosing the stored type again should show the same preset fields and saved answers the screen opened with, global ones included. Answers typed but not yet saved need not return. Other types and new assets should keep getting defaults.

The preset fields of an existing asset are built once when the screen is initialised. If there is a global preset class, its fields are created from asset.GlobalPresetAnswers and go in first. The class found through asset.PresetsCode follows, filled from asset.PresetAnswers. That is the only place in these lines where saved answers reach PresetSet, and it is skipped in create mode.

AssetTypeField_ValueChanged takes a different route. It clears PresetSet.PresentationFields and, for any type with a non-empty code, calls CreateDefaultAssetPresetsForClass with that type's PresetClassCode. Nothing there asks whether the chosen type is the one the asset already has. The saved answers are probably still untouched on the stored asset, since these lines clear only the presentation fields, but the handler never goes back for them.

Take an asset stored with type "LAPTOP" whose preset answer for memory is "16GB". The screen opens with "16GB". The user picks "PHONE" by mistake, so the set is cleared and the defaults for the phone class are created. The user then picks "LAPTOP" again. Under the present lines the set is cleared again and the defaults for the laptop class are created, so "16GB" is gone from the screen. With the change, the second pick finds that "LAPTOP" equals the stored AssetTypeCode and rebuilds the fields from the asset, so "16GB" is back. The "PHONE" pick in between behaves exactly as it does today.

The simplest way to guarantee the same result as opening the screen is to run the same code. I move the global and own-class steps out of the initialisation into a private helper that takes the asset, and call it from both places. The order stays the same, global first and then the asset's own class, and so do the arguments. Copying the two steps into the handler would work today, but the two versions could drift apart, and the point is that they match.

I considered keeping the removed fields in memory and putting them back, which would also preserve unsaved typing. The handler receives only the new value, though, so I would have to track the previous type and hold a set of fields per type, and decide when each one goes stale. Reading the stored asset needs no extra state, and it gives the user something easy to understand: the stored type comes with the saved answers. Unsaved answers are still lost on a type change, as they are now.

The condition compares type codes, not preset class codes. Two types can share a class, and matching on the class would carry answers over to a type the asset was never saved with, which is a wider change than I want. It also means that if the type's PresetClassCode has since moved away from the asset's PresetsCode, going back to the stored type shows the stored class, just as opening the screen does. How the save path picks the class code still has to be checked, but it meets that same combination whenever an asset is opened and saved untouched.

A few cases need care. In create mode the handler does not look up a stored asset at all, so new assets keep their defaults. If the lookup finds nothing, the handler falls back to defaults as well. An asset stored without a type never matches, because the comparison runs only once the chosen type's code is known to be non-empty. A value that is not an entity, or a type with an empty code, still leaves the set empty. I also have to confirm that CreateDefaultAssetPresetsForClass does not set other state that saving relies on; since the opening screen does not go through it in these lines, I expect that it does not.

A test should open an existing asset with one global and one own answer, switch to another type and expect defaults, then switch back and expect both saved answers in the original order with no duplicates. A second test should cover create mode, where picking any type gives defaults. A third should give two types the same preset class and check that only the stored type brings the answers back. The comments on the event wiring and on the clearing step also need to mention the stored type, since they describe only a rebuild for the new type's class.

@@ -102,7 +102,8 @@
                             assetType.EntityType = Entities.AssetTypes.ToString();
                             assetType.PickerSelected += PickerSelected;
                             // Changing the asset type rebuilds the preset fields for the new
-                            // type's preset class.
+                            // type's preset class. Going back to the stored type of an existing
+                            // asset brings its saved answers back instead.
                             assetType.ValueChanged += AssetTypeField_ValueChanged;
                             assetType.GetCustomSuggestItems += (_Value, _Field) => SyncManager.Instance.GetFilteredSelectableEntityList<AssetTypes>(_Value, Entities.AssetTypes);
                             field = assetType;
@@ -342,17 +343,7 @@
             // when an asset type is chosen and AssetTypeField_ValueChanged creates the defaults.
             if (OperationMode != Constants.OperationMode.Create)
             {
-                //Global Presets
-                var globalPresetClass = m_Realm.All<AssetPresetClasses>().FirstOrDefault(q => q.IsGlobal);
-                // The first global preset class, if there is one, is added before the asset's own
-                // preset class, so global answers come first in PresetSet.
-                if (globalPresetClass != null)
-                {
-                    PresetSet.PresentationFields.AddRange(CreatePresetFields(globalPresetClass, asset.GlobalPresetAnswers));
-                }
-
-                AssetPresetClasses presetClass = m_Realm.Find<AssetPresetClasses>(asset.PresetsCode);
-                PresetSet.PresentationFields.AddRange(CreatePresetFields(presetClass, asset.PresetAnswers));
+                AddStoredPresetFields(asset);
             }
 
             // The more-text field is always added, in every mode. After it comes one attachment
@@ -452,7 +443,8 @@
         {
             // The preset fields are cleared before anything else. Presets from the old type
             // therefore disappear even when the new value is not an entity or its type has an
-            // empty code, and in those cases no new presets are added.
+            // empty code, and in those cases no new presets are added. Only the fields on screen
+            // are cleared, so the answers saved on the asset can still be read back below.
             PresetSet.PresentationFields.Clear();
             var field = (BasePresentationField)_Sender;
             if (field.Value is ISelectableEntity entity)
@@ -462,13 +454,42 @@
                 var assetType = GetAssetType(entity.Code);
                 if (!string.IsNullOrEmpty(assetType.Code))
                 {
-                    CreateDefaultAssetPresetsForClass(assetType.PresetClassCode);
+                    // An existing asset that returns to its stored type gets its saved answers
+                    // back. A new asset has none, so it always starts from the defaults.
+                    var storedAsset = OperationMode != Constants.OperationMode.Create ? m_Realm.Find<Asset>(m_EntityCode) : null;
+                    if (storedAsset != null && assetType.Code.Equals(storedAsset.AssetTypeCode))
+                    {
+                        AddStoredPresetFields(storedAsset);
+                    }
+                    else
+                    {
+                        CreateDefaultAssetPresetsForClass(assetType.PresetClassCode);
+                    }
                 }
             }
 
             // The tabs menu is refreshed on every change, so the preset tab reflects the set that
             // was just cleared or rebuilt.
             m_View.ActionRefreshTabsMenu();
+        }
+
+        /// <summary>
+        /// Appends the preset fields of a stored asset to PresetSet, filled with its saved answers.
+        /// It does not clear the set first.
+        /// </summary>
+        private void AddStoredPresetFields(Asset _Asset)
+        {
+            //Global Presets
+            var globalPresetClass = m_Realm.All<AssetPresetClasses>().FirstOrDefault(q => q.IsGlobal);
+            // The first global preset class, if there is one, is added before the asset's own
+            // preset class, so global answers come first in PresetSet.
+            if (globalPresetClass != null)
+            {
+                PresetSet.PresentationFields.AddRange(CreatePresetFields(globalPresetClass, _Asset.GlobalPresetAnswers));
+            }
+
+            AssetPresetClasses presetClass = m_Realm.Find<AssetPresetClasses>(_Asset.PresetsCode);
+            PresetSet.PresentationFields.AddRange(CreatePresetFields(presetClass, _Asset.PresetAnswers));
         }
 
         private void ProductField_ValueChanged(object _Sender, EventArgs _E)
